SendCommand gives up on the first timeout. If the reply to a packet is late or cut short, the caller gets false and four 0xDD bytes, even when sending the same packet again would probably have succeeded. Over a radio link a single lost reply is an ordinary event, and every caller that wants to tolerate it must write its own loop.

Let a caller optionally state how many times a timed-out command may be sent again before the failure is reported. Calls that do not ask for this must keep sending once and get the results they get today. Failures other than timeouts must not be repeated.

SendCommand flushes the serial port buffers, writes a six-byte packet and then does four blocking one-byte reads. Any TimeoutException from that sequence goes straight to the catch that fills the reply with 0xDD and returns false. There is exactly one attempt, and the signature ends at the ref reply array, so a caller has no way to ask for a second one.

That is a thin contract for this kind of traffic. The comments say the packet goes to a USB stick and on to a remote sensor, so a reply can go missing for reasons that have nothing to do with the command being wrong. The method already separates this case from everything else, with 0xDD for a timeout and 0xEE for any other failure. The information needed to decide on a resend is therefore present here, and only the means to act on it is absent.

I want the resend to be a choice, not new standing behaviour. A timeout shows that four reply bytes did not arrive in time; it does not show that the sensor never acted. Sending again may carry out the same command twice. For a read such as command Seven that is harmless, but command Eight is also called with serial number bytes as data and probably stores them, so its callers should decide for themselves. The comment at the head of the try block should say this plainly.

The natural form is a trailing optional parameter, iTimeoutRetriesIncoming, defaulting to 0. Existing calls pass eight arguments ending in ref ReadCommandReturn, so they compile unchanged and keep their single attempt. I count extra sends and not total attempts, because then zero means what happens today and there is no odd question about what zero attempts would do. A negative number also behaves as zero, since the first timeout already satisfies the test for giving up.

The repeat belongs around the flush, the write and the reads together. Looping only over the reads would merely lengthen the wait, and the read timeout of the port is the better control for that. Starting the loop after the flush would be worse: if two bytes of a reply arrive and the third does not, the late remainder could sit in the input buffer and be taken as the start of the next reply. Flushing at the start of every pass drops whatever has arrived by then. The message and its checksum are computed before that point, so each pass sends the same six bytes.

Calling SendCommand recursively from the timeout catch is another possibility, but it would repeat the setup work and nest one level per resend. A small loop with an inner try is easier to follow. The inner catch takes only TimeoutException and rethrows it once the allowance is spent, so the existing outer catch still produces the 0xDD marker and the false result. Any other exception passes by the inner catch entirely and reaches the general handler on the first occurrence, which is what I want for something like a closed port.

Take a call with command Seven and data 0, 0x3A, 0, 0, where two reply bytes arrive and the third read times out. At present the packet is written once, iNumberOfBytesRead is left at 2, and the caller receives false with 0xDD in all four positions. With one resend allowed, the first pass fails in the same way, the second pass flushes, writes again and, if four bytes arrive, breaks out of the loop. The caller then receives true and those four bytes, with the counter at 4.

If nothing ever answers and the caller allows two resends, the passes are numbered 0, 1 and 2. The first two timeouts are absorbed, the third finds that 2 is not less than the allowance and is thrown on. That makes three writes in total and the same 0xDD result as now. With the default, pass 0 already meets the limit, so there is one write and the same outcome as today.

The byte counter needs some care. Its comment says it shows how many reply bytes arrived before a failure, yet a timeout on the very first read leaves the earlier value in place. With resends, a pass that got two bytes followed by a pass that got none would report 2 for the last attempt. I set it to 0 just before going round again, so it describes the latest pass. I do not reset it ahead of the first pass, because that would alter what a default call leaves in the field.

The debug message for a requested RF channel change sits between the flush and the write. I keep it there, inside the loop, so its order relative to the port calls does not change and it appears once for each packet actually written. For a default call that is still one message. Moving it ahead of the flush would print it even when the flush itself throws.

Two costs remain. The worst-case blocking time grows with each resend, since every pass can wait for the port's timeout again, so callers should keep the number small. A reply to the first packet can also arrive after the second flush and be accepted as the answer to the second. As both packets are identical this is usually acceptable, but a spare reply may then still be on its way, and only the flush before the next command removes it if it has landed by that time. A write timeout, if the port has one set, is repeated in the same manner as a read timeout.

A test should use a port substitute that can withhold bytes. It should pin down one write by default, success on the second pass after a partial reply, exactly three writes when two resends are all used up, the unchanged 0xDD and 0xEE markers, and no repeat after an exception that is not a timeout.

@@ -6,7 +6,8 @@
 {
     static bool SendCommand(enumCommandNumber CommandNumberIncoming, enumSensorNumber SensorNumberIncoming,
                             byte DataByte1Incoming, byte DataByte2Incoming, byte DataByte3Incoming, byte DataByte4Incoming,
-                            int iOffsetIncoming, ref byte[] ReadCommandReturnIncoming)
+                            int iOffsetIncoming, ref byte[] ReadCommandReturnIncoming,
+                            int iTimeoutRetriesIncoming = 0)
     {
 
         // This only logs when debugging is on. It matches coordinator command 5 with data 0x0e, 0,
@@ -25,6 +26,10 @@
             //
             //The try block sends the command to the USB stick for transmission to the remote sensor and then
             //reads the four reply bytes, one at a time.
+            //
+            //iTimeoutRetriesIncoming is how many extra times the same packet may be sent when an attempt times out.
+            //The default of 0 sends the packet once. A missing reply does not prove that the command was lost,
+            //so only allow resends for commands that are safe to carry out twice.
             //
 
             ReadCommandReturnIncoming = new byte[] { 0xEE, 0xEE, 0xEE, 0xEE };          //In case we exit the try() block with an exception.
@@ -94,34 +99,51 @@
             // packet.
             Ccrc8 = HashCRC8(Cmsg, 5);
 
-            // Clearing both buffers before writing means the four bytes read next belong to this
-            // command's reply, not to leftover traffic.
-            _serialPort.DiscardInBuffer();              //Flush the serial port input buffer.
-            _serialPort.DiscardOutBuffer();             //Flush the serial port output buffer.
+            // Each pass is one complete attempt: flush, write, read four bytes. Only a timeout leads
+            // to another pass, and only while resends are left.
+            for (int iAttempt = 0; ; iAttempt++)
+            {
+                try
+                {
+                    // Clearing both buffers before writing means the four bytes read next belong to this
+                    // command's reply, not to leftover traffic or to part of a reply that timed out.
+                    _serialPort.DiscardInBuffer();              //Flush the serial port input buffer.
+                    _serialPort.DiscardOutBuffer();             //Flush the serial port output buffer.
 
-            // This only logs when debugging is on. For command 8 with data 0x00 0x21, the third
-            // data byte holds the requested RF channel.
-            if (bDEBUG_SC == true && CommandNumberIncoming == enumCommandNumber.Eight && DataByte1Incoming == 0x00 && DataByte2Incoming == 0x21)
-            {
-                Console.WriteLine("\nSendCommand(): Write: Change RF channel requested. Requested RF value (hex):");
-                Console.WriteLine("     [0]= {0:X}", DataByte3Incoming);
+                    // This only logs when debugging is on. For command 8 with data 0x00 0x21, the third
+                    // data byte holds the requested RF channel.
+                    if (bDEBUG_SC == true && CommandNumberIncoming == enumCommandNumber.Eight && DataByte1Incoming == 0x00 && DataByte2Incoming == 0x21)
+                    {
+                        Console.WriteLine("\nSendCommand(): Write: Change RF channel requested. Requested RF value (hex):");
+                        Console.WriteLine("     [0]= {0:X}", DataByte3Incoming);
+                    }
+
+                    //This is the command being sent to the coordinator, which will ultimately be transmitted to the sensor.
+                    _serialPort.Write(new byte[] { Cmsg[0], Cmsg[1], Cmsg[2], Cmsg[3], Cmsg[4], Ccrc8 }, iOffsetIncoming, 6);
+
+                    //Since each read() is blocking, each of the gotten bytes will have returned successfully prior to getting the next byte.
+                    //Thus, we can keep track of when each read is successful. If all four are successful, we exit with success.
+                    iNumberOfBytesRead = _serialPort.Read(DummyReadArrayByte1, 0, 1);
+                    // After each read, this counter is set to the number of bytes received so far. If
+                    // a later read throws, it shows how many reply bytes arrived before the failure.
+                    iNumberOfBytesRead = 1;
+                    iNumberOfBytesRead = _serialPort.Read(DummyReadArrayByte2, 0, 1);
+                    iNumberOfBytesRead = 2;
+                    iNumberOfBytesRead = _serialPort.Read(DummyReadArrayByte3, 0, 1);
+                    iNumberOfBytesRead = 3;
+                    iNumberOfBytesRead = _serialPort.Read(DummyReadArrayByte4, 0, 1);
+                    iNumberOfBytesRead = 4;
+                    break;
+                }
+                catch (TimeoutException)
+                {
+                    if (iAttempt >= iTimeoutRetriesIncoming)
+                    {
+                        throw;                          //No resends left. The outer catch reports the timeout.
+                    }
+                    iNumberOfBytesRead = 0;             //The next attempt starts its own count.
+                }
             }
-
-                //This is the command being sent to the coordinator, which will ultimately be transmitted to the sensor.
-                _serialPort.Write(new byte[] { Cmsg[0], Cmsg[1], Cmsg[2], Cmsg[3], Cmsg[4], Ccrc8 }, iOffsetIncoming, 6);
-
-                //Since each read() is blocking, each of the gotten bytes will have returned successfully prior to getting the next byte.
-                //Thus, we can keep track of when each read is successful. If all four are successful, we exit with success.
-                iNumberOfBytesRead = _serialPort.Read(DummyReadArrayByte1, 0, 1);
-                // After each read, this counter is set to the number of bytes received so far. If
-                // a later read throws, it shows how many reply bytes arrived before the failure.
-                iNumberOfBytesRead = 1;
-                iNumberOfBytesRead = _serialPort.Read(DummyReadArrayByte2, 0, 1);
-                iNumberOfBytesRead = 2;
-                iNumberOfBytesRead = _serialPort.Read(DummyReadArrayByte3, 0, 1);
-                iNumberOfBytesRead = 3;
-                iNumberOfBytesRead = _serialPort.Read(DummyReadArrayByte4, 0, 1);
-                iNumberOfBytesRead = 4;
 
                 // The reply is copied only after all four reads have returned. A caller never sees
                 // a mix of reply bytes and marker bytes.
@@ -136,6 +158,7 @@
             }
             catch (TimeoutException)
             {
+                // We only get here once any resends the caller allowed have timed out as well.
                 // A read timeout gets its own 0xDD marker, so callers can tell "no reply in time"
                 // apart from the 0xEE used for every other failure.
                 ReadCommandReturnIncoming = new byte[] { 0xDD, 0xDD, 0xDD, 0xDD };          //Four-byte pattern of totally different bytes to know we got here.
